The group edit dialog's ID panel can show text that is not the group's ID. Until the group is loaded, users can see the designer's placeholder. A group that has no ID yet shows "0" as if that were a real one. If the group receives its ID while the dialog stays open, the panel keeps the old text until the group is loaded again.

The panel should show a plain "-" whenever there is no ID to show, and pick up a newly assigned ID on the next accepted UI update. Administrators may quote this number, so it has to be right.

The panel has one job, which is to show the ID of the group that the owning form is editing. At present idLabel.Text is assigned in two places. InitializeComponent sets it to "<PLACEHOLDER>", and FillItemToControls overwrites it with the ID of _owner.UserGroup. Nothing else refreshes it, so the label is only as correct as the last load.

That leaves three weak moments. Between construction and the first load, the label carries the designer's placeholder, and a user sees it if the panel becomes visible early or the load is delayed. At load time the ID is formatted whatever its value, so an ID of 0 becomes "0". After the load, DoUpdateUI calls base.DoUpdateUI(information) and stops there, so an ID that arrives later never reaches the label.

The ID is evidently numeric, because it is formatted with ToString(CultureInfo.InvariantCulture). A new group most likely holds 0 until it is saved, as is usual for a key that storage assigns. I take 0 alone as the sign of a missing ID and do not test for anything below 1. If some built-in group has a negative ID, its text therefore stays as it is today. That 0 is never a real group ID still has to be checked against the group class.

Take a new group that is loaded with ID 0 and then saved as 42 while the dialog is open. Under the present lines the label goes from "<PLACEHOLDER>" to "0" at load, and it still says "0" after the save, until FillItemToControls runs again. With the new lines it starts as "-", remains "-" after the load, and becomes "42" on the first update that passes the guards in DoUpdateUI. An existing group with ID 1234567 reads "1234567" after loading, both before and after the change.

I put the reading and formatting into one private method, UpdateIdLabel, and call it from both FillItemToControls and DoUpdateUI. Repeating the expression in DoUpdateUI would be shorter, but then the rule for 0 would exist twice and could drift apart. UpdateIdLabel asks _owner.UserGroup for the ID on every call and stores no copy, because a stored copy is exactly what goes stale. This also covers the case where the owner swaps in a different UserGroup object after saving.

DoUpdateUI is the natural place for the refresh, because it is the hook through which the panel already hears about changes. The call goes after the existing guards and after the base call, so the designer, a program that is exiting and updates that UuiController declines are all treated as before. An event on the group or the form would be more immediate, but it would need support outside this panel. Whether saving raises an update that the controller accepts probably holds, but it is worth confirming in the running dialog.

The new call brings a risk of its own. An update can arrive before Initialize has supplied the owner, when _owner is still null, or before the owner has a group to offer. Today DoUpdateUI does not touch _owner at all, so reading it unconditionally could introduce a crash. The _isItemLoaded flag prevents that: DoUpdateUI refreshes the label only once FillItemToControls has completed. I set the flag after UpdateIdLabel returns, so a load that fails on its first run does not open the way for later updates.

Initialize sets the flag back to false. If the panel is handed to another owner, that owner's group may not be ready yet, and an update in between should not read it. The label's text is left alone at that point, as it is now, and the next load replaces it. In the normal order, with Initialize first and FillItemToControls after it, the reset has no effect.

For the initial text I change the literal in InitializeComponent to "-" and do not overwrite it from the constructor. That keeps the label visible and selectable on the design surface, and it means the state before loading and the state without an ID look the same, which is honest because neither has a number to show. I keep a literal there and do not refer to UnassignedIdText, since the designer may not resolve a constant of the class it is editing. The comment on the constant says that the two have to match. The form creates the panel with its parameterless constructor, and that remains valid.

A test should pin down the sequence: "-" after construction, "-" after loading a group with ID 0, then "42" after the ID becomes 42 and an accepted update runs. It should also send an update before Initialize and expect no exception and an unchanged label. One more case should show that a declined update leaves the text as it was. The comments that describe the old placeholder and the single moment of filling need to be brought in line as well.

@@ -2,7 +2,9 @@
  * Shows the group's ID as read-only text in the group edit dialog. Initialize must supply the
  * owning form before FillItemToControls runs, because that method reads the owner's UserGroup. The
  * ID is formatted with the invariant culture, so its text does not depend on the user's regional
- * settings.
+ * settings. Once the group is loaded, every accepted UI update reads the ID again, because a new
+ * group can receive its ID while the dialog is open. As long as there is no ID to show, the panel
+ * shows a dash.
  */
 namespace NorvoFen.Main.UserManagement.Group;
 
@@ -25,6 +27,18 @@
     /// </summary>
     private UserGroupEditForm _owner = null!;
 
+    /// <summary>
+    /// Shown in place of a number while the group has no ID. InitializeComponent gives idLabel the
+    /// same text as a literal, so that the panel looks the same before the group is loaded.
+    /// </summary>
+    private const string UnassignedIdText = "-";
+
+    /// <summary>
+    /// True once FillItemToControls has read the current owner's group. UI updates can arrive
+    /// earlier than that and must not touch the owner then.
+    /// </summary>
+    private bool _isItemLoaded;
+
     private MyLabelControl label5;
     private MyLabelControl idLabel;
     private IContainer? components = null;
@@ -35,11 +49,15 @@
 
     public void Initialize(UserGroupEditForm owner) {
         _owner = owner;
+
+        // The new owner's group may not be available before its own FillItemToControls call.
+        _isItemLoaded = false;
     }
 
     /// <summary>
     /// The same guards as on the other panels: no update in the designer, while exiting, or when
-    /// the controller declines.
+    /// the controller declines. An accepted update also refreshes the ID, provided that the group
+    /// has been loaded.
     /// </summary>
     public override void DoUpdateUI(UpdateUIInformation information) {
         if (DesignModeHelper.IsDesignMode)
@@ -49,13 +67,30 @@
         if (!UuiController.ShouldProcess(information))
             return;
         base.DoUpdateUI(information);
+
+        if (_isItemLoaded)
+            UpdateIdLabel();
     }
 
     public override void FillItemToControls() {
         base.FillItemToControls();
 
-        // Replaces the designer's placeholder text with the real ID each time the item is loaded.
-        idLabel.Text = _owner.UserGroup.ID.ToString(CultureInfo.InvariantCulture);
+        UpdateIdLabel();
+
+        // Set last, so that a failed first load does not let later UI updates read the group.
+        _isItemLoaded = true;
+    }
+
+    /// <summary>
+    /// Reads the ID from the owner's group on every call instead of keeping a copy, so that an ID
+    /// assigned after loading shows up. An ID of 0 means that none has been assigned yet.
+    /// </summary>
+    private void UpdateIdLabel() {
+        var id = _owner.UserGroup.ID;
+
+        idLabel.Text = id == 0
+            ? UnassignedIdText
+            : id.ToString(CultureInfo.InvariantCulture);
     }
 
     protected override void Dispose(bool disposing) {
@@ -81,7 +116,7 @@
         idLabel.Location = new Point(70, 0);
         idLabel.Name = "idLabel";
         idLabel.Size = new Size(113, 19);
-        idLabel.Text = "<PLACEHOLDER>";
+        idLabel.Text = "-";
 
         Appearance.BackColor = Color.Transparent;
         Appearance.Font = new Font("Segoe UI", 14f, FontStyle.Regular, GraphicsUnit.Pixel);
